The overlay label that the numeric range editor puts over the edit text box is only cleaned up when a drop-down edit succeeds. If the edit fails partway, or the editor is in its no-drop-down mode, the label can stay on the form, cover the text box and be reused in the wrong place by a later edit.

The label should exist only for a drop-down edit and be gone and disposed however that edit ends. No-drop-down mode should show no label and should reformat the value even when no text box has been supplied; today it fails there and returns the value unformatted.

The editor has two jobs that share one body. In the normal mode it opens a NumericalRangeControl in a drop-down, with a label laid over the text box. With doNotDropDown set it only parses the current text and writes it back in the format of the range. The second job has no use for a label, yet EditValue prepares one before it knows which job it is doing.

In the present lines EditValue calls SetLabel when _label is null, then looks up the range, sets _label.Visible to true and builds the control with that label. Only after that does it test _doNotDropDown. The cleanup, which takes the label off its parent, hides it and sets _label to null, sits inside the drop-down branch, after DropDownControl returns. The other branch consists of a single assignment to value and never touches the label again.

So in no-drop-down mode every edit that gets through leaves a visible label behind. Nothing in that branch hides it, and because _label stays set, the next EditValue skips SetLabel and merely makes the same label visible again. The text box is then probably covered by a label that was placed for an earlier edit, which looks to the user like a field that has lost its content.

The drop-down mode has the same hole on its failure paths. If GetRange throws, the label has already been made and stays in the field. If value is null, value.ToString() throws after the label has been shown, so it stays visible as well. The same holds for an exception from the control or from DropDownControl itself. The comment beside GetRange says that the catch logs the exception and returns the original value, so the program carries on, with the stray label still there. The next edit finds _label set and never asks SetLabel to place it for the current text box.

There is a second consequence of the shared start. SetLabel depends on TextBoxControl, which is only filled by EditPropertyCallback, and the comment there says that a null TextBoxControl makes SetLabel throw. A no-drop-down editor whose host never ran the processor therefore fails before it reaches the formatting, and the value comes back as it went in. I know that the Spread indicator assigns new NumericalRangeEditor(true) directly as an Editor, while the indicator parameter descriptor builds one with false and takes its GetEditProcessor. Whether anything runs the processor for the Spread editor still has to be checked, but reformatting should not depend on it.

The smallest repair would be to copy the cleanup lines into the else branch and again into the catch. I don't like that: it gives three copies of one duty, and the no-drop-down mode would still build a label, flash it and need a text box for nothing. Putting a finally on the whole of EditValue would cure the leftovers, but it would keep the false dependency on the text box.

I prefer to split along the line the code already suggests. EditValue keeps what both modes need: the service check, the range, the parsing and the formatting. A private EditInDropDown takes over everything that concerns the label and the control, and returns the number the control holds once the drop-down has closed. Both modes then meet in one formatting statement, where at present there are two that do the same thing with differently named variables.

Inside EditInDropDown, the preparation of the label belongs within the try, not ahead of it. SetLabel can itself fail halfway, for instance when there is no text box, and by then a label object may already be in the field. With the call inside the try, the finally clears that up too, and the next edit starts from a null _label. I leave the exception alone there, so it travels on to the catch in EditValue exactly as the failures do now, and the caller gets the original value.

The release goes into its own small method, ReleaseLabel. It has to cope with a field that is still null and with a label that never reached a parent, because either state is possible if preparation fails. The present cleanup dereferences _label.Parent without a check, which is fine on the success path but would throw from a finally and hide the real cause. I also dispose the label: each drop-down edit makes a new one, and today the old one is just dropped with its window handle left to the finalizer.

SetEditAreaParams is public, so a host may call it on its own to prepare a label before an edit. I keep the test for a null _label in the drop-down path for that reason, so a label prepared that way is still used rather than replaced. What disappears is the accidental reuse, where the label came from an earlier edit that failed or from a reformat. A label that a host prepares for a no-drop-down editor is simply never shown.

Take a no-drop-down editor, the value "3.14159", a range format of "0.00" and a culture with a decimal point. With a text box supplied, the present lines return "3.14" but leave the label visible; without one they fail in SetLabel and "3.14159" comes back. Under the new lines both cases return "3.14" and no label is created. Text such as "abc" still parses to 0 and gives "0.00" in that mode, as the comment on TryParse describes; I am not changing that rule here.

Now take a drop-down editor with a null value and a range that is found. At present the label is shown first, then value.ToString() throws, and the label is left over the text box. With the new order the range lookup and the parsing come before any label work, so the same exception is raised with nothing on the form. If the control or the drop-down throws later, the label does exist by then, and the finally removes it. In both cases the caller receives the value it passed in.

One small difference follows from the split: no-drop-down mode no longer constructs a NumericalRangeControl or assigns its Value. The result there is already taken from currentValue and not from the control, so the returned string is the same wherever the control accepted the value. If the control rejects some numbers by throwing, which I would have to check, such a value would now be reformatted instead of returned untouched. That fits what the mode is for. The comments on the file, the field, the constructor and the callback need to say that only drop-down edits need the text box.

A test should use a fake editor service and a text box on a panel. It should pin down that after a successful drop-down edit, and after one where DropDownControl throws, the panel holds only the text box, and that a second edit after the failure gets a fresh label. For the other mode it should check that the formatted string comes back without the processor ever being called, and that the panel gains no control when a text box is supplied. A last case should call SetEditAreaParams first and confirm that the drop-down edit uses that label and then removes it.

@@ -1,10 +1,11 @@
 /*
  * Edits a numeric property through a drop-down NumericalRangeControl whose limits and output
- * format come from the NumericalRange that NumericalRange.GetRange finds for the context. The host
- * must first call the processor from GetEditProcessor with the edit TextBox, because EditValue
- * builds a label over that text box through SetLabel. The label is created lazily, shown during
- * the edit, then removed and dropped, so each drop-down edit builds a new one. With doNotDropDown
- * set, the value is only reparsed and reformatted.
+ * format come from the NumericalRange that NumericalRange.GetRange finds for the context. Before a
+ * drop-down edit the host must call the processor from GetEditProcessor with the edit TextBox,
+ * because EditInDropDown builds a label over that text box through SetLabel. The label is shown
+ * during the edit, then removed and disposed however the edit ends, so each drop-down edit builds
+ * a new one. With doNotDropDown set, the value is only reparsed and reformatted, which needs
+ * neither the label nor the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
     {
         // Indicates whether the editor should skip showing the drop-down control.
         bool _doNotDropDown;
-        // Label placed over the edited text box while the value is being edited.
+        // Label placed over the edited text box while the drop-down is open. ReleaseLabel sets it
+        // back to null when the drop-down edit ends.
         Label _label;
         TextBox TextBoxControl { get; set; }
         object EditControl { get; set; }
         PropertyDescriptor PropDescriptor { get; set; }
 
         IDictionary<PropertyInfo, object> ChangedProps { get; set; }
+        /// <summary>
+        /// With doNotDropDown set, EditValue only reformats the value, and the host need not supply
+        /// a text box through GetEditProcessor.
+        /// </summary>
         public NumericalRangeEditor( bool doNotDropDown = false )
         {
             _doNotDropDown = doNotDropDown;
@@ -46,41 +52,18 @@
                 var edSvc = provider.GetService( typeof( System.Windows.Forms.Design.IWindowsFormsEditorService ) ) as IWindowsFormsEditorService;
                 // Without an editor service, the value is returned unchanged.
                 if( !( edSvc is IWindowsFormsEditorService ) ) return value;
-                if( _label == null )
-                    SetLabel();
 
                 // Throws NumericalRangeException when no range is found; the catch below logs it
                 // and returns the original value.
                 var range = NumericalRange.GetRange( context );
-                _label.Visible = true;
-
-                Control propertyControl;
-                propertyControl = new NumericalRangeControl(range, _label );
                 double currentValue = 0;
                 // If parsing fails, currentValue is set to 0, so text such as "abc" starts the
                 // control at 0.
                 double.TryParse( value.ToString(), out currentValue );
-                ( ( NumericalRangeControl )propertyControl ).Value = currentValue;
                 if( !_doNotDropDown )
-                {
-                    // Blocks until the drop-down closes, so the value read afterwards is the
-                    // user's choice.
-                    edSvc.DropDownControl( ( NumericalRangeControl )propertyControl );
-
-                    // Release reference to the label.
-                    _label.Parent.Controls.Remove( _label );
-                    _label.Visible = false;
-                    // Setting _label to null makes the next EditValue call SetLabel again.
-                    _label = null;
-
-                    double newValue = ( ( NumericalRangeControl )propertyControl ).Value;
-                    // The result is a string formatted with range.Format, not a Double.
-                    value = newValue.ToString(  range .Format );
-                }
-                else
-                {
-                    value = currentValue.ToString(range.Format );
-                }
+                    currentValue = EditInDropDown( edSvc, range, currentValue );
+                // The result is a string formatted with range.Format, not a Double.
+                value = currentValue.ToString( range.Format );
             }
             catch( Exception ex )
             {
@@ -88,7 +71,42 @@
             }
             return value;
         }
-        // Set the EditAreaParams.
+        // Shows the range control in the drop-down, with the label over the text box, and returns
+        // the value the control holds when the drop-down closes. Exceptions go on to EditValue.
+        double EditInDropDown( IWindowsFormsEditorService edSvc, NumericalRange range, double currentValue )
+        {
+            try
+            {
+                // The host may already have prepared a label through SetEditAreaParams.
+                if( _label == null )
+                    SetLabel();
+                _label.Visible = true;
+
+                var rangeControl = new NumericalRangeControl( range, _label );
+                rangeControl.Value = currentValue;
+                // Blocks until the drop-down closes, so the value read afterwards is the
+                // user's choice.
+                edSvc.DropDownControl( rangeControl );
+                return rangeControl.Value;
+            }
+            finally
+            {
+                ReleaseLabel();
+            }
+        }
+        // Takes the label off its parent and disposes it. The label may be missing or have no
+        // parent when SetLabel failed.
+        void ReleaseLabel()
+        {
+            if( _label == null ) return;
+            var label = _label;
+            // Setting _label to null makes the next drop-down edit call SetLabel again.
+            _label = null;
+            if( label.Parent != null )
+                label.Parent.Controls.Remove( label );
+            label.Dispose();
+        }
+        // Set the EditAreaParams. The label stays hidden until a drop-down edit shows it.
         public void SetEditAreaParams( TextBox textBox )
         {
             if( _label == null )
@@ -120,7 +138,8 @@
         private void EditPropertyCallback( object editControl, PropertyDescriptor propDescriptor, IDictionary<PropertyInfo, object> changedProps )
         {
             // If editControl is not a TextBox, TextBoxControl becomes null and the next SetLabel
-            // throws.
+            // throws, so a drop-down edit returns the original value. Reformatting alone does not
+            // use the text box.
             TextBoxControl = editControl as TextBox;
             EditControl = editControl;
             PropDescriptor = propDescriptor;
